Every string lookup through the resource resolver takes a global lock, even when the manager for that type was resolved and cached long ago. Resource strings are read constantly: validation messages, UI labels, exception texts. So threads that only want an already cached manager end up queuing behind each other, and behind any slow first-time reflection search for an unrelated type. Lookups of cached types should not block. First-time resolution should stay serialized and happen once per type. The existing results, and the way types without a manager are handled, should not change.

Today `TryResolveManager` wraps its whole body in `lock (syncRoot)`, including the `resourceManagers.TryGetValue` call that answers the common case. The dictionary is a plain `Dictionary<Type, ResourceManager>`. Its doc comment says every read and write has to go through `syncRoot`, and that is true for that collection: reading it while another thread adds to it is not safe. So the lock was needed for correctness. The cost is that `ResolveString`, the method most likely called per message or label, serializes on one monitor for every call. Contention is worst while some other type is being resolved for the first time. That thread holds the lock across `GetManifestResourceNames`, a string scan, `GetMembers` and possibly a property read or method invoke. Every reader of an unrelated, already cached type waits for it.

The fix is to let the cache answer hits without the lock. The file already imports `System.Collections.Concurrent` and uses nothing from it, so switching the field to a `ConcurrentDictionary<Type, ResourceManager>` fits without a new dependency. Its `TryGetValue` is lock-free and safe to run alongside writes. I will first check the cache outside the lock and return at once on a hit. Only on a miss do I take `syncRoot`, check again, and run the two searches.

I also considered dropping `syncRoot` entirely and using `GetOrAdd` with a factory. That does not work well here. `GetOrAdd` may run the factory more than once under a race, which would repeat the reflection work and construct duplicate `ResourceManager` instances. It also insists on storing something, but this file deliberately stores only successes. Keeping the lock for the slow path keeps the current guarantee that a type is never resolved twice at once. Another option is caching failures as well. That would change behaviour: a static property that returns null at first and a manager later would stop being picked up. The header comment promises that types without a manager are searched again, so I leave that alone.

The first `TryGetValue` returning true is enough to report success. Only non-null managers are ever written: the write happens only when one of the two `TryAccess…` helpers returns true, and each of those returns `resourceManager != null`. A cached entry therefore always means a usable manager. The second check inside the lock is needed because another thread may have stored the type while this one waited. Without it, two threads that miss together would both search. For the write I use the indexer rather than `Add`. `ConcurrentDictionary` only offers `Add` through its explicit `IDictionary` interface, and the indexer states the intent plainly. No other writer can interleave because every write still happens under `syncRoot` after a miss.

Take a type `Strings` in an assembly carrying the stream `App.Res.Strings.resources`. Under the present lines, the first `ResolveString(typeof(Strings), "Title")` locks, misses, builds a manager with base name `App.Res.Strings`, stores it and returns the entry. Every later call locks again just to read the dictionary. Under the new lines, the first call behaves the same. Every later call finds the manager through the lock-free `TryGetValue`, returns true and calls `GetString` without touching `syncRoot`. For a type with no stream and no static manager member, both versions lock, search, find nothing, store nothing and return `default`. That path is deliberately unchanged.

Some comments become false and need correcting. The header says one lock guards both the resolution and the cache dictionary. The field's doc comment says the dictionary is not thread-safe and every read goes through `syncRoot`. The comment on the write still talks about `Add`. I will rewrite these to say that reads are lock-free and that the lock covers resolution and the writes that follow a miss. The comment about serializing concurrent first lookups stays true as written.

The public surface does not change. `ResolveManager`, both `ResolveString` overloads and the generic overload keep their signatures, null handling and results. The field is private, so changing its type affects nothing outside the class.

A test should check three things. Resolving the same type from many threads at once yields one and the same `ResourceManager` instance. A resolved type keeps returning that instance. A type without any manager still returns null from `ResolveManager` and `ResolveString`, and is searched again on each call.

@@ -1,9 +1,10 @@
 /*
  * Finds and caches a ResourceManager for each resources type. It first matches an embedded
  * .resources stream named after the type, then reads a static ResourceManager property or calls a
- * parameterless static method that returns one. One lock guards both the resolution and the cache
- * dictionary. Only successful results are stored, so a type without a manager is searched again on
- * every call. String lookups return null when no manager is found.
+ * parameterless static method that returns one. Cached managers are read without locking; one lock
+ * serializes the resolution and the writes that follow a miss. Only successful results are stored,
+ * so a type without a manager is searched again on every call. String lookups return null when no
+ * manager is found.
  */
 namespace Lorvirix.Resources
 {
@@ -19,10 +20,11 @@
     public static class ResourceResolver
     {
         /// <summary>
-        /// Dictionary is not thread-safe, so every read and write goes through syncRoot.
+        /// Reads go through the concurrent dictionary without locking; syncRoot only serializes the
+        /// reflection searches and the writes that follow a cache miss.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Dictionary<Type, ResourceManager> resourceManagers = new();
+        private static readonly ConcurrentDictionary<Type, ResourceManager> resourceManagers = new();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly object syncRoot = new();
@@ -72,10 +74,19 @@
 
         private static bool TryResolveManager(Type resourcesType, out ResourceManager resourceManager)
         {
+            // Cached managers are returned without taking the lock, so repeated lookups for an
+            // already resolved type do not contend with each other. Only non-null managers are
+            // ever stored, so a hit always means success.
+            if (resourceManagers.TryGetValue(resourcesType, out resourceManager))
+            {
+                return true;
+            }
+
             // The reflection searches run inside the lock, so concurrent first lookups are
             // serialized and the same type is never resolved twice at once.
             lock (syncRoot)
             {
+                // Another thread may have resolved the type while this one waited for the lock.
                 if (!resourceManagers.TryGetValue(resourcesType, out resourceManager))
                 {
                     // The stream-name search runs first; the member search is tried only if no
@@ -83,9 +94,9 @@
                     if (TryAccessManagerField(resourcesType, out resourceManager)
                         || TryAccessManagerMemberOrMethod(resourcesType, out resourceManager))
                     {
-                        // Add runs only after a cache miss inside the lock, so it cannot hit a
-                        // duplicate key.
-                        resourceManagers.Add(resourcesType, resourceManager);
+                        // Writes happen only here, after a cache miss inside the lock, so no other
+                        // writer can have stored the type in between.
+                        resourceManagers[resourcesType] = resourceManager;
                     }
                 }
 
